The battle screens still show code identifiers to the player, or no words at all. Score table rows on the triumph screen are captioned "SkillDamage" or "TurnsTaken", the action tips show raw enum names, and the two turn banners are given no text saying whose turn it is. Captions should read as ordinary words, and the turn banners should say "YOUR TURN" and "ENEMY TURN". Each score row's caption, numbers and localised text should also stay together whatever order the rows are in. Object names and the wiring to the controllers must stay as they are.

The score table on the triumph screen is built from an array of seven strings, and each string does three jobs. It names the row object, it is the text of the row's "Name" label, and, with its first letter lowered and "TextPair" appended, it is the name of the field on the data controller. The first and third jobs want an identifier. The second wants something a person can read, and that is where the trouble shows.

For the first three rows it may not matter much, because the localization controller is handed their labels as pistolDamageText, meleeDamageText and explosiveDamageText and probably writes proper text into them. The other four rows, SkillDamage, BloodGained, HealthLost and TurnsTaken, are handed to nobody there. Unless TableItemController rewrites them, which I doubt but should check, the player reads exactly the string in the array.

The action tips have the same fault in a plainer form. Each tip's label is t.ToString() on the ButtonTips value, so whatever the enum member is called in code is what appears when the tip is switched on.

The turn banners fail the other way. The enemy action banner gets a Text child right after it is created, but yourTurnBanner and enemyTurnBanner are made by Banner with only a name and a parent. Nothing in those calls supplies wording, so the two banners probably differ only in their object names, which a player never sees.

While looking at the table I also dislike how the localised labels are picked: pairs[0], pairs[1] and pairs[2]. That is right only while the damage rows come first in the array. If someone moves BloodGained to the top, the pistol text lands on the blood row without any error, since every row has a label to receive it. As I am changing what a row's caption means, the caption and its localization field should be tied together in the same place.

For the wording I could write each caption by hand next to the row name. That works for seven rows but not for the tips, which are enumerated from ButtonTips; a hand-written map there would fall behind as soon as a member is added. A small function that turns an identifier into words serves both, so I'll add CaptionOf and use it only for text. Object names keep the identifier, so anything that finds a row or a tip by name is undisturbed.

The splitting rule needs some care. A word starts at a capital that follows a non-capital, at a capital that follows another capital but precedes a lower-case letter, at the first digit of a number, and after an underscore. Later words go to lower case, except words made only of capitals, which stay as they are. That matters for tips in particular, where a lone letter may well be the name of a key. The first word gets a capital in case the identifier begins in lower case.

Taking "SkillDamage" through it: today the label is "SkillDamage". Under the new rule the D at index 5 follows an l, so the words are "Skill" and "Damage", and the label becomes "Skill damage". "TurnsTaken" becomes "Turns taken" in the same way. For an acronym such as "HPLost", the P follows a capital and is followed by another capital, so it starts nothing; the L is followed by o, so it does, and the result is "HP lost". An all-capitals name like "END_TURN" gives "END TURN", with the underscore trimmed away.

For the table I'll give each row a small TriumphRow object holding its game object, its pair of count and score texts, the data controller's field name and the localization field name, which is null where there is none. The field names become literals instead of being computed from the row name. For HealthLost the present expression yields "healthLostTextPair", and the literal is that same string; the other six follow the same pattern. Literals are a little longer, but a search for the field now finds the place that fills it, and the row name is free of a hidden duty.

The order of construction deserves attention because siblings and components may be looked up by position. Inside a row I keep the sequence: the group, then Name, Count and Score, then TableItemController, then the pair. The table is still created after the encounter text and before the total score label, and the rows stay in their present order. Label is still asked for the row's text as it is now, and Name is still the first text created under the row.

The controllers are still added and filled at the same moments. The data controller receives seven pairs, the canvas groups array is taken from the rows in table order, and the localization controller receives its three damage captions by walking the rows and skipping those without a field. It would be tempting to add the controllers earlier and let each row fill them as it is made, but that would move AddComponent ahead of the children, and a component that inspects its children on waking could then behave differently. Holding the rows until the end avoids that question.

For the turn banners, a TurnBanner helper wraps Banner and adds a "Caption" text under it. I prefer that to an extra parameter on Banner, because the enemy action banner needs to keep its text to assign enemyActionText, and its construction should not change. "YOUR TURN" and "ENEMY TURN" are in capitals to match the "TRIUMPH" title. The additional child is the one change to the object tree, and it sits where the enemy action text already sits under its own banner.

One outside effect is worth noting. The program writes the result of FirstScene.Show() to the console, and if that output includes label texts it will show the new captions and the two new banner texts. That difference is the purpose of the work, but any stored expectation of the output would need refreshing. FirstScene.Boot() and BuildBattleScreens keep their signatures, so nothing that calls them has to change.

Tests should pin the visible wording and the wiring separately. After boot, the SkillDamage row should still be found under that name with "Skill damage" as its Name text, each turn banner should hold its caption, and no tip label should contain an underscore. On the wiring side, pistolDamageText, meleeDamageText and explosiveDamageText should each refer to the label inside the row of the matching name, and each of the seven pair fields should refer to the Count and Score of its own row. That second group is what would catch a row moved without its fields.

@@ -3,6 +3,7 @@
 // button tips with the hold-to-end-turn circle; animation events stand where the scene's clips call the screens' methods.
 // Also the dynamite stick the dynamite weapon throws.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GALDEVIO.Localization;
@@ -66,6 +67,38 @@
         return clip;
     }
 
+    // An identifier as the player should read it: "BloodGained" gives "Blood gained", "HPLost" "HP lost", "END_TURN" "END TURN".
+    // For texts only: objects and fields keep the identifier itself.
+    static string CaptionOf(string identifier)
+    {
+        var words = new List<string>();
+        int start = 0;
+        for (int i = 1; i <= identifier.Length; i++)
+        {
+            if (i < identifier.Length && !StartsWord(identifier, i)) continue;
+            var word = identifier.Substring(start, i - start).Trim('_');
+            start = i;
+            if (word.Length == 0) continue;
+            if (words.Count == 0)
+                word = char.ToUpperInvariant(word[0]) + word.Substring(1);
+            else if (!word.All(char.IsUpper)) // acronyms and key letters keep their capitals
+                word = word.ToLowerInvariant();
+            words.Add(word);
+        }
+        return string.Join(" ", words);
+    }
+    // Whether a new word of the identifier begins at i (i > 0).
+    static bool StartsWord(string identifier, int i)
+    {
+        char c = identifier[i], before = identifier[i - 1];
+        if (c == '_') return false;
+        if (before == '_') return true;
+        if (char.IsDigit(c)) return !char.IsDigit(before);
+        if (!char.IsUpper(c)) return false;
+        // Within a run of capitals only the last one, followed by a small letter, begins a word.
+        return !char.IsUpper(before) || (i + 1 < identifier.Length && char.IsLower(identifier[i + 1]));
+    }
+
     static void BuildTriumph(Transform parent)
     {
         var go = ScreenObj("TriumphScreen", parent);
@@ -80,18 +113,7 @@
 
         var title = Text("Triumph", go.transform, "TRIUMPH");
         var encounter = Text("EncounterType", go.transform);
-        var table = UI("Table", go.transform);
-        string[] rows = { "PistolDamage", "MeleeDamage", "ExplosiveDamage", "SkillDamage", "BloodGained", "HealthLost", "TurnsTaken" };
-        var pairs = rows.Select(r =>
-        {
-            var row = UI(r, table.transform);
-            Group(row);
-            Text("Name", row.transform, r);
-            var count = Text("Count", row.transform);
-            var score = Text("Score", row.transform);
-            row.AddComponent<TableItemController>();
-            return (row, pair: Nested(typeof(TriumphScreenDataController), "TextsPair", ("CountText", count), ("ScoreText", score)));
-        }).ToArray();
+        var rows = BuildTriumphTable(go.transform);
         var totalLabel = Text("TotalScoreLabel", go.transform);
         var total = Text("TotalScore", go.transform);
         var bloodLabel = Text("BloodLabel", go.transform);
@@ -103,18 +125,63 @@
         triumph.DefaultButton = b[0].GetComponent<ScreenButtonControllerBase>();
 
         var data = go.AddComponent<TriumphScreenDataController>();
-        for (int i = 0; i < rows.Length; i++)
-            Set(data, char.ToLowerInvariant(rows[i][0]) + rows[i].Substring(1) + "TextPair", pairs[i].pair);
+        foreach (var row in rows)
+            Set(data, row.PairField, row.Pair);
         Set(data, "totalScoreAmmountText", total);
         var animation = go.AddComponent<TriumphScreenAnimationController>();
         Set(animation, "timeToPrepareBackground", 0.5f);
         Set(animation, "tableItemsAlphaStep", 8f);
         Set(animation, "bloodDropsAnim", Animate(drops, dropsAnim));
-        Set(animation, "tableItemsCanvasGroups", pairs.Select(p => p.row.GetComponent<CanvasGroup>()).ToArray());
+        Set(animation, "tableItemsCanvasGroups", rows.Select(r => r.Item.GetComponent<CanvasGroup>()).ToArray());
         var loc = go.AddComponent<TriumphScreenLocalizationController>();
         Set(loc, "triumphText", title); Set(loc, "encounterTypeText", encounter); Set(loc, "totalScoreText", totalLabel);
-        Set(loc, "bloodText", bloodLabel); Set(loc, "pistolDamageText", Label(pairs[0].row));
-        Set(loc, "meleeDamageText", Label(pairs[1].row)); Set(loc, "explosiveDamageText", Label(pairs[2].row));
+        Set(loc, "bloodText", bloodLabel);
+        foreach (var row in rows)
+            if (row.CaptionField != null) Set(loc, row.CaptionField, Label(row.Item));
+    }
+
+    // A built row of the triumph table and the controllers' fields it belongs in.
+    sealed class TriumphRow
+    {
+        public GameObject Item;
+        // The count and score texts, and the data controller's field that takes them.
+        public object Pair;
+        public string PairField;
+        // The localization controller's field for the caption; null when it has none and the caption built here stays.
+        public string CaptionField;
+    }
+
+    // The score table, its rows in the order they are shown and revealed.
+    static TriumphRow[] BuildTriumphTable(Transform parent)
+    {
+        var table = UI("Table", parent).transform;
+        return new[]
+        {
+            BuildTriumphRow(table, "PistolDamage", "pistolDamageTextPair", "pistolDamageText"),
+            BuildTriumphRow(table, "MeleeDamage", "meleeDamageTextPair", "meleeDamageText"),
+            BuildTriumphRow(table, "ExplosiveDamage", "explosiveDamageTextPair", "explosiveDamageText"),
+            BuildTriumphRow(table, "SkillDamage", "skillDamageTextPair"),
+            BuildTriumphRow(table, "BloodGained", "bloodGainedTextPair"),
+            BuildTriumphRow(table, "HealthLost", "healthLostTextPair"),
+            BuildTriumphRow(table, "TurnsTaken", "turnsTakenTextPair"),
+        };
+    }
+
+    static TriumphRow BuildTriumphRow(Transform table, string name, string pairField, string captionField = null)
+    {
+        var item = UI(name, table);
+        Group(item);
+        Text("Name", item.transform, CaptionOf(name));
+        var count = Text("Count", item.transform);
+        var score = Text("Score", item.transform);
+        item.AddComponent<TableItemController>();
+        return new TriumphRow
+        {
+            Item = item,
+            Pair = Nested(typeof(TriumphScreenDataController), "TextsPair", ("CountText", count), ("ScoreText", score)),
+            PairField = pairField,
+            CaptionField = captionField,
+        };
     }
 
     // One panel per tutorial step, each with its keyboard and controller hint pictures.
@@ -183,8 +250,16 @@
         var enemyAction = Banner("EnemyActionBanner", go.transform);
         Set(banners, "enemyActionText", Text("EnemyAction", enemyAction.transform));
         Set(banners, "enemyActionBanner", enemyAction);
-        Set(banners, "yourTurnBanner", Banner("YourTurnBanner", go.transform));
-        Set(banners, "enemyTurnBanner", Banner("EnemyTurnBanner", go.transform));
+        Set(banners, "yourTurnBanner", TurnBanner("YourTurnBanner", go.transform, "YOUR TURN"));
+        Set(banners, "enemyTurnBanner", TurnBanner("EnemyTurnBanner", go.transform, "ENEMY TURN"));
+    }
+
+    // A banner with a fixed caption that says whose turn begins.
+    static BannerController TurnBanner(string name, Transform parent, string caption)
+    {
+        var banner = Banner(name, parent);
+        Text("Caption", banner.transform, caption);
+        return banner;
     }
 
     // The tips for the selected action and the circle that fills while the end-turn key is held.
@@ -199,7 +274,7 @@
         var items = Enum.GetValues(typeof(ButtonTips)).Cast<ButtonTips>().Select(t =>
         {
             var tipGO = UI("Tip" + t, go.transform);
-            Text("Label", tipGO.transform, t.ToString());
+            Text("Label", tipGO.transform, CaptionOf(t.ToString()));
             tipGO.SetActive(false);
             return Nested(typeof(SelectedActionButtonTipsController), "ButtonTip", ("buttonTipType", t), ("buttonTipGO", tipGO));
         }).ToArray();
